When AI processing fails, the failure page shows a headline and a read-only box holding the full error message. To pass that on to support, a user has to drag-select a possibly long, scrolling text, and the headline is not part of it. Please add a "Copy" button beneath the message box that puts the headline and the whole message on the clipboard in one click. It should read "Copied" once that has worked. If the clipboard is busy, the page must stay usable and the button must stay ready for another try. With no message, no button should appear. The box may become slightly shorter.

DrawInner puts the error's FullMessage, or an empty string, into txtInfo and then shows pnlInfo only if that text has at least one character. The box is set up with ReadOnly true and a vertical scroll bar, so it is meant for long texts that the user reads and cannot change. That is fine for reading, but nothing on the page helps the user take the text elsewhere, and a failure message is mostly useful to somebody other than the person looking at it.

Today the only way out is to select inside the box and press Ctrl+C. For a message longer than the visible area that means dragging while the box scrolls, and it is easy to lose the first or last line. On the .NET Framework a multi-line TextBox does not answer Ctrl+A by default, so the obvious shortcut probably does not help either. The headline lives in a separate label, lblFailed, whose text cannot be selected at all, so the status in it gets lost or retyped.

I could handle Ctrl+A on txtInfo and leave it there. That would be smaller, but nobody would discover it and the headline would still be missing. A visible button solves both, so I go for btnCopy, whose handler joins lblFailed.Text, a line break and txtInfo.Text. I read from the controls and not from the result again, because then the clipboard holds what the user sees, including the null-to-empty handling that DrawInner already applies to the message.

The button belongs inside pnlInfo. DrawInner already hides that panel when the message is empty, so a button placed in it disappears together with the box and needs no visibility rule of its own. It also means the handler can only be clicked when there is a message, so the text given to Clipboard.SetText is never empty, which matters because that method rejects an empty string.

For the layout I add a small panel, pnlCopy, docked to the bottom of pnlInfo, with the button docked to its right edge. WinForms lays out docked controls starting from the last one in the Controls collection, so pnlCopy has to be added after pnlInfo2. It then takes its 40 pixels first and the message box fills what remains, assuming pnlInfo2 is docked to fill, which its size suggests. In the other order the box would probably claim the whole area and the strip would overlap it. A top padding of 8 keeps the button off the border of the box.

The designer sizes should agree with that. pnlInfo2 goes from 1020 by 270 to 1020 by 230, and txtInfo from 1018 by 268 to 1018 by 228. Docking recalculates these at run time anyway, but stale numbers would mislead the next person who reads the layout. The strip gets tab index 4 so that the keyboard should reach the message before the button.

The clipboard is shared between all programs, and Clipboard.SetText throws an ExternalException when another one keeps it open. An unhandled exception on a page whose job is to explain a failure would be a poor result, so I catch exactly that type. The user still needs to know whether it worked, and the caption does this: it goes back to "Copy" before each attempt and becomes "Copied" only after SetText returns. A failed second click therefore does not keep a stale "Copied". DrawInner also resets the caption, so a newly drawn result never claims to be copied already.

The captions are a weak point. The page probably takes its other texts from numbered plugin resources, and I cannot invent a number without adding the matching entry to those resources. I keep "Copy" and "Copied" as two constants next to the fields, so moving them to the resources later touches one place. Whether the product needs them translated straight away still has to be checked.

Take a headline "AI failed: Timeout" and the message "Server did not answer" as an example. Under the present lines the page shows both, and selecting everything in the box yields only "Server did not answer". With the button, one click yields "AI failed: Timeout", a line break and "Server did not answer", and the caption changes to "Copied". If FullMessage is null, txtInfo.Text becomes "", Any() returns false and pnlInfo is hidden, both now and afterwards; the button is hidden along with it.

A test should draw a result with a message, click the button and compare the clipboard with the two texts joined by Environment.NewLine, then check that the caption reads "Copied" and returns to "Copy" on the next draw. A second case should draw an empty message and check that the button is not visible. The busy clipboard is harder to automate; holding it open from another process and clicking by hand should leave "Copy" in place and raise nothing. Such tests need an STA thread, since the clipboard calls require one.

@@ -19,6 +19,11 @@
 		private TextBox txtInfo;
 		private Label lblFailed;
 		private Panel panel1;
+		private Panel pnlCopy;
+		private Button btnCopy;
+
+		private const string CopyCaption = "Copy";
+		private const string CopiedCaption = "Copied";
 
 		public FailedPage()
 		{
@@ -50,6 +55,24 @@
 			// Any() on a string tests for at least one character, so an empty message hides the
 			// whole info panel.
 			this.pnlInfo.Visible = this.txtInfo.Text.Any();
+			this.btnCopy.Text = CopyCaption;
+		}
+
+		/// <summary>
+		/// Copies the headline and the full message, as displayed, to the clipboard.
+		/// </summary>
+		private void BtnCopy_Click(object sender, System.EventArgs e)
+		{
+			this.btnCopy.Text = CopyCaption;
+			try
+			{
+				Clipboard.SetText(this.lblFailed.Text + System.Environment.NewLine + this.txtInfo.Text);
+				this.btnCopy.Text = CopiedCaption;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard. The caption stays "Copy" so the user can retry.
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,9 +91,12 @@
 			this.txtInfo = new TextBox();
 			this.lblFailed = new Label();
 			this.panel1 = new Panel();
+			this.pnlCopy = new Panel();
+			this.btnCopy = new Button();
 			this.pnlMain.SuspendLayout();
 			this.pnlInfo.SuspendLayout();
 			this.pnlInfo2.SuspendLayout();
+			this.pnlCopy.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlMain
@@ -84,6 +110,7 @@
 			// pnlInfo
 			// 
 			this.pnlInfo.Controls.Add(this.pnlInfo2);
+			this.pnlInfo.Controls.Add(this.pnlCopy);
 			this.pnlInfo.Dock = DockStyle.Fill;
 			this.pnlInfo.Location = new System.Drawing.Point(0, 250);
 			this.pnlInfo.Name = "pnlInfo";
@@ -117,7 +144,7 @@
 			this.pnlInfo2.SeparatorWidth = 1;
 			this.pnlInfo2.ShowHSeparator = false;
 			this.pnlInfo2.ShowVSeparator = false;
-			this.pnlInfo2.Size = new System.Drawing.Size(1020, 270);
+			this.pnlInfo2.Size = new System.Drawing.Size(1020, 230);
 			this.pnlInfo2.TabIndex = 3;
 			this.pnlInfo2.UseCurvatureLeftBottom = true;
 			this.pnlInfo2.UseCurvatureLeftTop = true;
@@ -138,8 +165,29 @@
 			this.txtInfo.Name = "txtInfo";
 			this.txtInfo.ReadOnly = true;
 			this.txtInfo.ScrollBars = ScrollBars.Vertical;
-			this.txtInfo.Size = new System.Drawing.Size(1018, 268);
+			this.txtInfo.Size = new System.Drawing.Size(1018, 228);
 			this.txtInfo.TabIndex = 2;
+			// 
+			// pnlCopy
+			// 
+			this.pnlCopy.Controls.Add(this.btnCopy);
+			this.pnlCopy.Dock = DockStyle.Bottom;
+			this.pnlCopy.Location = new System.Drawing.Point(40, 270);
+			this.pnlCopy.Name = "pnlCopy";
+			this.pnlCopy.Padding = new Padding(0, 8, 0, 0);
+			this.pnlCopy.Size = new System.Drawing.Size(1020, 40);
+			this.pnlCopy.TabIndex = 4;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Dock = DockStyle.Right;
+			this.btnCopy.Location = new System.Drawing.Point(900, 8);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(120, 32);
+			this.btnCopy.TabIndex = 0;
+			this.btnCopy.Text = CopyCaption;
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += this.BtnCopy_Click;
 			// 
 			// lblFailed
 			// 
@@ -169,6 +217,7 @@
 			this.pnlInfo.ResumeLayout(false);
 			this.pnlInfo2.ResumeLayout(false);
 			this.pnlInfo2.PerformLayout();
+			this.pnlCopy.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
